A property that the property grid marks read-only through its own flags can still be changed. The descriptor reports read-only, yet it still offers a reset, carries it out, and passes new values on to the wrapped property. The read-only state given at construction is also recorded as the property's own setting, so clearing that setting unlocks a property that should stay locked, while clearing the inherited state has no effect.

While either flag is set, no reset should be offered, and writes and resets should be silently ignored. Own and inherited state should stay independent. Unflagged properties must behave as before.

The descriptor has three sources of read-only state: ReadOnlyFlag, InheritedReadOnlyFlag and whatever the wrapped descriptor says. IsReadOnly combines all three with a plain or, and that part is right. The trouble is that IsReadOnly is the only member among the ones I am looking at that takes the two flags into account. Everything that actually touches a value goes straight to m_baseDescriptor, and the wrapped descriptor has no idea that the flags exist.

CanResetValue shows this most clearly. It returns the wrapped descriptor's answer unchanged, so a property locked by a flag still announces that it can be reset. A property grid uses that answer to decide whether its reset command is available, so a user who cannot type into the field can probably still change it from the context menu. ResetValue then forwards unconditionally, and the value really does change.

SetValue has the same hole. It hands the component and the value to the wrapped descriptor whatever the flags say. The grid normally checks IsReadOnly before it writes, so this is less likely to surface through the user interface, but any other code that works through the descriptor gets a write on a property that claims to refuse one. I want the claim and the behaviour to agree.

The second cause is in the constructor. The argument is called inheritedReadOnlyFlag, there is a property called InheritedReadOnlyFlag, and yet the value lands in ReadOnlyFlag. Right after construction nobody notices, because IsReadOnly treats the two alike. The difference shows as soon as somebody changes one of them, since the inherited state now sits where the property's own state belongs.

Take a writable integer property with a default of 10 and a current value of 25, wrapped with true as the last constructor argument. Today IsReadOnly gives true, but CanResetValue gives the wrapped answer, which is true because 25 differs from the default. Calling ResetValue then puts the property back to 10. With the flags respected, IsReadOnly is still true, CanResetValue gives false, and after ResetValue the value is still 25. A SetValue with 30 likewise leaves 25 in place, where today it stores 30.

Now take the same wrapper and toggle the flags. Today, setting ReadOnlyFlag to false after construction makes IsReadOnly false, although the inherited lock was never lifted. Setting InheritedReadOnlyFlag to false instead does nothing, because it was false all along and ReadOnlyFlag still holds true. Once the argument goes to the right property, the first operation leaves the property read-only and the second one releases it, which is what the two names promise.

For the checks I want one private property that answers whether either flag locks the descriptor, used by IsReadOnly, CanResetValue, ResetValue and SetValue. Repeating the or in four places would work, but that is how such rules drift apart. With a single question, a later third flag has one place to go. It stays private because callers already have IsReadOnly for the full answer.

I considered testing IsReadOnly itself in the three value members, which would need no helper. I decide against it because IsReadOnly also includes the wrapped descriptor's own state. A wrapped descriptor that is read-only already has its own way of handling a write or a reset, and a custom one may throw or may allow a reset on purpose. Testing only the flags leaves that decision where it is today, so a property without flags goes through exactly the same calls with exactly the same results.

The next question is whether a blocked write should throw or be ignored. The descriptors that the framework builds by reflection skip a SetValue quietly when the property is read-only, and code written against PropertyDescriptor is used to that. An exception would be a new failure for any caller that writes without looking at IsReadOnly first. Silence has the drawback that a mistaken write goes unnoticed, but it fits the platform's habit, and the caller can always ask IsReadOnly beforehand. ResetValue follows the same rule.

CanResetValue should answer before consulting the wrapped descriptor. Some wrapped descriptors work out the answer by reading the current value or by calling a method on the component, and there is no point in doing that when the outcome is already fixed. The order inside IsReadOnly remains as it is: both flags first, then m_baseDescriptor, so its result is the same for every combination of the three.

There is one visible consequence for callers beyond the blocked writes. Someone who constructs the descriptor with true and then reads ReadOnlyFlag now gets false, and has to look at InheritedReadOnlyFlag or IsReadOnly instead. I know that PGWBase keeps a dictionary of these descriptors by property name and creates them from existing ones. Whether it clears ReadOnlyFlag to undo the constructor argument, or writes through a flagged descriptor, still has to be checked, since either would now behave differently.

The constructor signature and all public names stay as they are, so existing construction code compiles unchanged and a freshly built descriptor reports the same IsReadOnly. I also want short summaries on the two flags, because with two nearly identical names it is easy to repeat the mix-up. The comment at the top says that writing and resetting are forwarded, which would no longer be true without qualification, so it needs a sentence about the flags.

Tests should pin the combinations rather than only the happy path. With a writable wrapped property whose value differs from its default, each flag alone and both together should give CanResetValue false and leave the value untouched after ResetValue and SetValue. With both flags clear, CanResetValue should match the wrapped descriptor, ResetValue should restore the default and SetValue should store the new value. That last group guards against the checks being too broad.

A separate test should cover independence. Constructed with true, the descriptor should show InheritedReadOnlyFlag true and ReadOnlyFlag false; toggling ReadOnlyFlag on and off again should leave it read-only, and clearing InheritedReadOnlyFlag should make it writable and resettable again. One more case with a wrapped descriptor that is itself read-only should confirm that clearing both flags does not make IsReadOnly false. The flags are read on every call and nothing is remembered, so each toggle takes effect at the next call.

@@ -2,7 +2,8 @@
  * Wraps an existing property descriptor so a property grid can show it with its own display name,
  * description and category, plus extra hide and read-only flags. Reading, writing, resetting and
  * serializing values, as well as Name, property type and component type, are forwarded to the
- * wrapped descriptor.
+ * wrapped descriptor. While one of the read-only flags is set, writing and resetting stop here:
+ * no reset is offered, and calls that would change the value are ignored instead of forwarded.
  */
 using System;
 using System.ComponentModel;
@@ -27,15 +28,39 @@
 			m_displayName = displayName;
 			m_description = description;
 			m_category = category;
-			ReadOnlyFlag = inheritedReadOnlyFlag;
+
+			// Kept apart from ReadOnlyFlag, so that switching the property's own flag on and off
+			// does not lose the inherited state.
+			InheritedReadOnlyFlag = inheritedReadOnlyFlag;
 
 		}// PropertyDescriptorEx(...)
 
 		#region properties
 
 		public bool HideFlag {get; set;}
+
+		/// <summary>
+		/// Makes this one property read-only. It starts out false; setting or clearing it leaves
+		/// InheritedReadOnlyFlag alone.
+		/// </summary>
 		public bool ReadOnlyFlag { get; set; }
+
+		/// <summary>
+		/// Read-only state handed down to the property, first set from the constructor argument.
+		/// Clearing ReadOnlyFlag does not lift it; it has to be cleared itself.
+		/// </summary>
 		public bool InheritedReadOnlyFlag { get; set; }
+
+		/// <summary>
+		/// True while at least one of the two flags makes the property read-only. The wrapped
+		/// descriptor knows nothing of the flags, so every member that offers or makes a change
+		/// to the value has to check this before forwarding. The wrapped descriptor's own
+		/// read-only state is left out on purpose: it handles that case itself.
+		/// </summary>
+		private bool LockedByFlag
+		{
+			get{return (InheritedReadOnlyFlag || ReadOnlyFlag);}
+		}
 
 		#endregion
 
@@ -64,6 +89,11 @@
 
 		public override bool CanResetValue(object component)
 		{
+			// A reset changes the value, so a locked property must not offer one, even if the
+			// wrapped descriptor would.
+			if (LockedByFlag)
+				return false;
+
 			return m_baseDescriptor.CanResetValue(component);
 		}
 
@@ -83,7 +113,7 @@
 			{
 				// Any one of the three sources makes the property read-only; none of them can make
 				// a read-only wrapped descriptor writable.
-				return (InheritedReadOnlyFlag || ReadOnlyFlag || m_baseDescriptor.IsReadOnly);
+				return (LockedByFlag || m_baseDescriptor.IsReadOnly);
 			}
 		}
 
@@ -104,11 +134,23 @@
 
 		public override void ResetValue(object component)
 		{
+			// Callers may reset without asking CanResetValue first.
+			if (LockedByFlag)
+				return;
+
 			m_baseDescriptor.ResetValue(component);
 		}
 
+		/// <summary>
+		/// Writes the value through the wrapped descriptor. While a read-only flag is set the call
+		/// is ignored without an exception, as the framework's own descriptors do for read-only
+		/// properties; callers that need to know can check IsReadOnly.
+		/// </summary>
 		public override void SetValue(object component, object value)
 		{
+			if (LockedByFlag)
+				return;
+
 			m_baseDescriptor.SetValue(component, value);
 		}
 
